Long listings from the switch CLI, such as a VLAN table, can stop partway through at a paging prompt and wait for a keypress before sending the rest. The sequence reader cannot get past that point today. It waits for the final prompt, nothing more arrives, and the call times out, so the command loses output it has already received. Callers need a way to say what the paging prompt looks like and have the reader step through every page. The returned text should read as one continuous listing, without the paging prompt in it.

ReadUntilSequence reads the shell stream one byte at a time. It appends each decoded byte to a StringBuilder and returns as soon as the accumulated text ends with the expected string. If no data is waiting, it sleeps 10 ms and polls again. A separate Task.Delay sets the deadline. When that finishes first, the method logs and throws TimeoutException. This works well for prompts, which carry no line ending, and the commands that read long output use it that way, for example waiting for "Switch>" after "show vlan".

The gap shows up when the switch pages. A CLI like this one typically stops after a screenful and prints a short marker with no newline, then waits for the user to press a key. From the reader's point of view, bytes stop arriving. DataAvailable stays false, the loop keeps polling, and the timeout task wins. Nothing in the method ever writes to the stream, so the switch never gets the keypress it is waiting for, and the expected prompt never comes.

The line-based readers cannot help here. ReadUntilLineContains and ReadUntilLineEndsWith both build on ShellStream.ReadLine, and that call only returns when a line ending arrives or its timeout expires. A paging marker has no line ending, so those readers would stall in the same way. The byte-wise sequence reader is the only one that can notice the marker the moment its last byte lands. That makes it the right place for the feature.

Here is a concrete case. A caller passes "Switch>" as expected and, under the new option, "--More--" as the paging prompt. The switch sends "VLAN 1 ...\r\n" and then "--More--" and waits. With the present lines, the builder holds "VLAN 1 ...\r\n--More--". It never ends with "Switch>", no more bytes come, and after five seconds the call throws TimeoutException. The caller gets nothing, even though most of the listing already arrived. With the new lines, the builder ends with "--More--" after the final "-". The reader trims those eight characters, leaving "VLAN 1 ...\r\n", and writes a single space. The switch then sends the next page, and the loop carries on until the text ends with "Switch>", which it returns.

I am making the paging prompt a per-call parameter that defaults to null, rather than a fixed string inside the class. Different firmware can word the marker differently. The command that issues a long "show" knows what output to expect, while the transport does not. A constructor argument or a settable property would also work. But contexts are created elsewhere, in the SSH connection code, and that would pull the option away from the one call that needs it. An optional trailing parameter keeps every existing call compiling and behaving exactly as before. With null, the new branch never runs, and the expected check stays the same culture-default EndsWith on the same full string. The one small difference is that ToString is now taken once per byte and reused for the return, instead of twice. The result is identical.

The order of the two checks matters. The expected sequence is tested first, then the paging prompt. If a caller passes a paging prompt that itself ends with the expected text, the read returns instead of paging. That is the safer failure, because answering a real prompt with a space would inject input into the next command. I will say so in the parameter documentation.

For the paging check I use StringComparison.Ordinal. The reason is that I then shrink the builder by exactly pagerPrompt.Length. A culture-sensitive match can in principle succeed against a suffix whose length differs from the pattern, and trimming by the pattern length would then cut the wrong characters. An ordinal match guarantees that the suffix is exactly those characters.

An empty paging prompt needs explicit handling. Every string ends with the empty string, so treating "" as a real marker would send a space after every single byte. I treat both null and empty as "paging off" through string.IsNullOrEmpty. I compute this once before the loop, so the null-forgiving accesses inside the loop are safe.

The deadline stays a single overall budget covering all pages. I considered resetting it each time a page is answered, so that long tables get more room. That would quietly change what the timeout argument means, and a device that keeps paging could then hold the call open indefinitely. A caller expecting many pages can pass a larger timeout instead. I document that the timeout covers the whole read, including every page answered.

Writing the space from inside the read task is safe in practice. Callers await ReadUntilSequence before they write their next command, so no other writer runs on the stream at the same time. I use _stream.Write exactly as the existing Write method does, which already sends text to the switch without any extra flush. After a timeout, the existing comment says the read task stops at its next check without consuming the next command's output. That is still true, and it now also means the task will not answer another page. I am extending that comment to say so. The file header gets one sentence about the new ability, so the summary at the top stays accurate.

Some edge cases I am leaving alone on purpose. Whatever the switch sends right after the space, such as characters that erase the marker on a terminal, will appear in the result as received. I am not guessing at those bytes. The per-byte UTF-8 decoding also stays as it is. It turns multi-byte characters into replacement characters, but the prompts and paging markers in use are plain ASCII, so matching is unaffected.

A test should use a fake stream, or a recorded byte sequence, and pin down four behaviours. A listing split by a paging marker comes back joined and without the marker, and exactly one space is written per marker. With no paging prompt, the same input still times out as it does today. A null or empty paging prompt writes nothing to the stream. When the marker appears but the switch never responds to the space, a TimeoutException is still thrown within roughly the requested timeout.

Callers do not have to change. The commands that read long listings, probably the VLAN and inline power ones, can opt in later by passing their device's marker.

@@ -2,8 +2,9 @@
  * Wraps an open SSH shell stream with line-based and sequence-based reads and raw writes for
  * talking to the switch CLI. The line readers collect output until a line matches, and throw
  * TimeoutException once the deadline passes. ReadUntilSequence builds the output byte by byte
- * instead, so it can stop at text that has no line ending. Verify sends an empty line and waits
- * for the "Switch>" prompt.
+ * instead, so it can stop at text that has no line ending. It can also answer a paging prompt in
+ * long output with a space, so the whole listing arrives in one call. Verify sends an empty line
+ * and waits for the "Switch>" prompt.
  */
 using System.Text;
 using Renci.SshNet;
@@ -76,13 +77,23 @@
     /// Matches against all the text read so far, so the expected sequence may span lines. For
     /// "Switch#", the call returns as soon as the "#" byte arrives after "Switch".
     /// </summary>
-    public async Task<string> ReadUntilSequence(string expected, TimeSpan timeout)
+    /// <param name="expected">The text that ends the read, usually the next prompt.</param>
+    /// <param name="timeout">The time allowed for the whole read, including every page answered.</param>
+    /// <param name="pagerPrompt">
+    /// The text the switch prints when it pauses long output, or null to leave paging alone. An
+    /// empty string also turns paging off. Each time the output ends with this text, a space is
+    /// sent to ask for the next page and the paging text is left out of the result. The expected
+    /// sequence is checked first, so a paging prompt that ends with the expected text never pages.
+    /// </param>
+    public async Task<string> ReadUntilSequence(string expected, TimeSpan timeout, string? pagerPrompt = null)
     {
         var timeoutTask = Task.Delay(timeout);
         var lines = new StringBuilder();
+        var paging = !string.IsNullOrEmpty(pagerPrompt);
 
         // Reads one byte at a time, so the check after each byte sees a match as soon as its last
-        // byte arrives and consumes nothing beyond it.
+        // byte arrives and consumes nothing beyond it. The same holds for a paging prompt, which
+        // the switch sends without a line ending before it waits for a key.
         var buffer = new byte[1];
 
         var readTask = Task.Run(async () =>
@@ -100,7 +111,16 @@
                 if (totalBytesRead != 0)
                 {
                     lines.Append(Encoding.UTF8.GetString(buffer));
-                    if (lines.ToString().EndsWith(expected)) return lines.ToString();
+                    var text = lines.ToString();
+                    if (text.EndsWith(expected)) return text;
+
+                    // Ordinal matching keeps the matched suffix exactly as long as the paging
+                    // prompt, so trimming by its length removes only the prompt.
+                    if (paging && text.EndsWith(pagerPrompt!, StringComparison.Ordinal))
+                    {
+                        lines.Length -= pagerPrompt!.Length;
+                        _stream.Write(" ");
+                    }
                 }
             }
 
@@ -108,7 +128,8 @@
         });
 
         var task = await Task.WhenAny(readTask, timeoutTask);
-        // On timeout the read task stops at its next check without reading the next command's output.
+        // On timeout the read task stops at its next check without reading the next command's output
+        // or answering another page.
         if (task != timeoutTask) return await readTask;
 
         Log.Information("Timout task completed");
